In the shift record detail panel, only the 收款对账 rows, the totals and the 销售/退货 sub-rows sit inside a grid row. Product, category, sale-style, online/POS, small-change, recharge and discount entries put their name, quantity and amount straight into the panel, so the three values don't line up as columns under their headings and the slip is hard to reconcile.

Every entry should appear as one aligned line, like the totals. The dictionary-based sections also repeat the same listing and totalling code four times; that should exist once. Figures, texts, section order and no-data messages must stay as they are.

The trouble starts in RenderCells. It emits three sibling divs, one with class col-4 and two with col-4 col-sm-2, and nothing around them. Its own comment says that the caller decides whether to wrap them. That makes the grid row an obligation on each call site, and only one call site honours it: the loop over shiftPays opens a div with class row g-3 form-inline before calling RenderCells and closes it afterwards.

The other callers do not wrap. The product, category, sale-style and discount loops call RenderCells directly, as do the loop over takeoutPays, the loop over OrderPayList_item and the loop in RenderPayList. In Bootstrap the col classes set a width, but it is the row class that makes the parent a flex container and puts the columns next to each other. Without it the divs are ordinary blocks, so the name, the quantity and the amount most likely stack on three lines, each a fraction of the panel wide. The isolated stylesheet could in principle compensate for that. I think it unlikely, but it is worth a glance in the running page.

The rows next to them show what is intended. RenderTotalRow opens a row g-3 form-inline div and places the same three column classes inside it, and RenderPayDetailRow does the same for the 销售 and 退货 sub-rows. The comment on RenderHeaderRow even promises that its grid classes match the columns that RenderCells and RenderTotalRow produce, so that headings align with values. For RenderCells that holds only when somebody remembers the wrapper.

Take one product whose displayName is A, with quantity 2 and totalReceivableAmount 10. Today the panel receives three loose divs holding A, 2 and 10, followed by a proper total row reading 合计：, 2 and 10. So the total is laid out in columns while the entry above it is not. With the new code the entry is one row div containing the three cells, built exactly as the total below it is, and the numbers themselves are the same.

The smallest remedy would be to copy the wrapper from the shiftPays loop into the seven places that lack it. I don't want that, because it repeats the arrangement that allowed the omission: four extra statements per loop, and the next section added to the panel can forget them again. Putting the wrapper inside the helper removes the choice altogether. Since the helper then draws a row rather than cells, I call it RenderRow, and the shiftPays loop drops its own div so that it doesn't end up with a row nested in a row.

Once a function draws a whole row, the total row and the sale/refund sub-row are only special cases of it. RenderTotalRow is a row whose name is 合计： and whose quantity may be null. RenderPayDetailRow is a row whose name cell carries padding-left:20%;, whose values go through OrderBusiness.ToRound, and whose wrapper sometimes has a dashed bottom border. Two optional parameters on RenderRow, one style for the name cell and one for the wrapper, cover both. The two helpers keep their names and signatures, so their callers don't move, and the column classes for entries, totals and sub-rows are written in a single place.

The present sub-row guards its style attribute with a null check. RenderTreeBuilder already documents that a string attribute with a null value is omitted when the current frame is an element rather than a component, and both styles in RenderRow go on plain divs. I can therefore pass them straight through, and an ordinary entry gets no style attribute at all. Sequence numbers inside the region stay fixed whether or not a style is present, which is what the differ wants.

The labels 合计：, 销售 and 退货 currently go in as markup and will go in as text content. None of them contains a character that encoding would alter, so they read the same. Quantities and amounts already pass through AddContent as objects, and that does not change. A null quantity still yields an empty cell.

The second half of the work is the four dictionary sections. Each writes a title and a heading row, casts to a list of string-keyed dictionaries, checks for an empty list, loops, accumulates decimals with ObjectExtend.ToDecimal and prints a total. They differ in little: the title, two heading words, how the name is obtained, which key holds the amount, and whether the quantity is totalled. Since every one of those loops needs its row corrected anyway, I would rather have one RenderRecordSection that takes those differences as arguments than correct four copies in step.

The differences have to survive, though. Products read totalReceivableAmount while the other three read amount, so the amount key is a parameter. Discounts don't show a stored name; they parse type into PromotionType and show the enum name, so the name comes from a delegate. Sale styles print no quantity total, so a sumQuantity argument defaults to true and that section passes false. In that case the quantity is not converted to decimal either, just as the present loop never converts it. A value that ToDecimal might not accept therefore gains no new way to fail.

Two sale styles with quantities 3 and 4 and amounts 30 and 50 show the point. The current code ends with an empty quantity cell and 80, and the new code does the same, not 7 and 80. For two discounts with quantities 1 and 2 and amounts 5 and 6, both versions end with 3 and 11. Only the entries above those totals change their markup.

I keep the casts at the call sites, next to the property each one reads. The loops over shiftPays, takeoutPays and OrderPayList_item also stay where they are and simply call RenderRow. RenderPayList looks like a natural home for the first two, but it accepts a sequence of ShiftOverTicketPay, and whether those lists have that element type still has to be checked. The takeout total also leaves its quantity empty where RenderPayList sums it, so folding it in would change what is displayed.

Each dictionary section now occupies one region under the sequence number its title used before: 34, 39, 44 and 68. The numbers in between fall out of use, which is harmless because the differ needs a stable, increasing order and not a contiguous one. Inside the region the title, headings, no-data row, entries and total take 0 to 4. Entries in a loop share one sequence number, as they do today.

A rendering test should fix the structure as well as the text. For a detail with entries in every section, each entry's three cells should share one parent with class row g-3 form-inline, and no such div should sit directly inside another. It should also check that an empty list still gives 无数据 with no total, that the sale-style and takeout totals leave the quantity blank, that products total totalReceivableAmount, and that a 退货 sub-row keeps both its dashed border and its indented label.

@@ -408,11 +408,7 @@
         {
             foreach (var pay in shiftPays)
             {
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "row g-3 form-inline");
-                builder.AddAttribute(18, CssScope);
-                RenderCells(builder, 19, pay.PayModeName, pay.Quantity, pay.Amount);
-                builder.CloseElement();
+                RenderRow(builder, 16, pay.PayModeName, pay.Quantity, pay.Amount);
             }
             // Totals are summed here from the rows rather than read from the slip, e.g. pay modes
             // with 3 and 2 transactions give a quantity total of 5.
@@ -438,76 +434,28 @@
         // 商品对账
         if (shiftOverValues.SaleProductPayEnable)
         {
-            RenderSectionTitle(builder, 34, "商品对账");
-            RenderHeaderRow(builder, 35, "品名", "数量", "金额");
-            // These sections arrive as untyped dictionaries. The cast requires a
-            // List<Dictionary<string, object>>, and each row must carry the keys read below.
-            // ObjectExtend.ToDecimal turns the boxed values into numbers for the totals.
-            var saleProducts = (List<Dictionary<string, object>>)ticketDetail.saleProductList;
-            if (IEnumerableExtend.IsNullOrEmpty(saleProducts))
-            {
-                RenderNoData(builder, 36);
-            }
-            else
-            {
-                decimal totalQuantity = 0;
-                decimal totalAmount = 0;
-                foreach (var product in saleProducts)
-                {
-                    RenderCells(builder, 37, product["displayName"], product["quantity"], product["totalReceivableAmount"]);
-                    totalQuantity += ObjectExtend.ToDecimal(product["quantity"]);
-                    totalAmount += ObjectExtend.ToDecimal(product["totalReceivableAmount"]);
-                }
-                RenderTotalRow(builder, 38, totalQuantity, totalAmount);
-            }
+            // The product, category, sale-style and discount sections arrive as untyped
+            // dictionaries. The cast requires a List<Dictionary<string, object>>.
+            RenderRecordSection(builder, 34, "商品对账", "品名", "数量",
+                (List<Dictionary<string, object>>)ticketDetail.saleProductList,
+                product => product["displayName"], "totalReceivableAmount");
         }
 
         // 类别-大类对账
         if (shiftOverValues.ProductCategoryPayEnable)
         {
-            RenderSectionTitle(builder, 39, "类别-大类对账");
-            RenderHeaderRow(builder, 40, "类别名称", "数量", "金额");
-            var categories = (List<Dictionary<string, object>>)ticketDetail.productCategoryList;
-            if (IEnumerableExtend.IsNullOrEmpty(categories))
-            {
-                RenderNoData(builder, 41);
-            }
-            else
-            {
-                decimal totalQuantity = 0;
-                decimal totalAmount = 0;
-                foreach (var category in categories)
-                {
-                    RenderCells(builder, 42, category["name"], category["quantity"], category["amount"]);
-                    totalQuantity += ObjectExtend.ToDecimal(category["quantity"]);
-                    totalAmount += ObjectExtend.ToDecimal(category["amount"]);
-                }
-                RenderTotalRow(builder, 43, totalQuantity, totalAmount);
-            }
+            RenderRecordSection(builder, 39, "类别-大类对账", "类别名称", "数量",
+                (List<Dictionary<string, object>>)ticketDetail.productCategoryList,
+                category => category["name"], "amount");
         }
 
         // 商品销售方式对账
         if (shiftOverValues.SaleStylePayEnable)
         {
-            RenderSectionTitle(builder, 44, "商品销售方式对账");
-            RenderHeaderRow(builder, 45, "销售方式", "单数", "金额");
-            var saleStyles = (List<Dictionary<string, object>>)ticketDetail.saleStyleList;
-            if (IEnumerableExtend.IsNullOrEmpty(saleStyles))
-            {
-                RenderNoData(builder, 46);
-            }
-            else
-            {
-                // Only an amount total is shown here; the quantity cell of the total row is left
-                // empty.
-                decimal totalAmount = 0;
-                foreach (var style in saleStyles)
-                {
-                    RenderCells(builder, 47, style["saleType"], style["quantity"], style["amount"]);
-                    totalAmount += ObjectExtend.ToDecimal(style["amount"]);
-                }
-                RenderTotalRow(builder, 48, null, totalAmount);
-            }
+            // Only an amount total is shown here; the quantity cell of the total row is left empty.
+            RenderRecordSection(builder, 44, "商品销售方式对账", "销售方式", "单数",
+                (List<Dictionary<string, object>>)ticketDetail.saleStyleList,
+                style => style["saleType"], "amount", sumQuantity: false);
         }
 
         // 线上-线下对账
@@ -527,7 +475,7 @@
                 decimal totalAmount = 0;
                 foreach (var pay in takeoutPays)
                 {
-                    RenderCells(builder, 52, pay.PayModeName, pay.Quantity, pay.Amount);
+                    RenderRow(builder, 52, pay.PayModeName, pay.Quantity, pay.Amount);
                     totalAmount += pay.Amount;
                 }
                 RenderTotalRow(builder, 53, null, totalAmount);
@@ -546,7 +494,7 @@
                 // bottom border separates it from the next pay mode.
                 foreach (var pay in ticketDetail.OrderPayList_item)
                 {
-                    RenderCells(builder, 56, pay.PayModeName, pay.Quantity, pay.Amount);
+                    RenderRow(builder, 56, pay.PayModeName, pay.Quantity, pay.Amount);
 
                     var salePay = ticketDetail.PayList?.FirstOrDefault(c => c.PayModeNo == pay.PayModeNo);
                     if (salePay != null)
@@ -590,28 +538,12 @@
         // 优惠汇总
         if (shiftOverValues.OrderDiscountPayEnable)
         {
-            RenderSectionTitle(builder, 68, "优惠汇总");
-            RenderHeaderRow(builder, 69, "优惠方式", "单数", "金额");
-            var discounts = (List<Dictionary<string, object>>)ticketDetail.orderDiscountList;
-            if (IEnumerableExtend.IsNullOrEmpty(discounts))
-            {
-                RenderNoData(builder, 70);
-            }
-            else
-            {
-                decimal totalQuantity = 0;
-                decimal totalAmount = 0;
-                foreach (var discount in discounts)
-                {
-                    // The discount "type" is parsed into PromotionType and shown by its first-defined enum name.
-                    // A value not defined in the enum throws during rendering.
-                    var promotionType = (PromotionType)Enum.Parse(typeof(PromotionType), discount["type"].ToString());
-                    RenderCells(builder, 71, promotionType.ToString(), discount["quantity"], discount["amount"]);
-                    totalQuantity += ObjectExtend.ToDecimal(discount["quantity"]);
-                    totalAmount += ObjectExtend.ToDecimal(discount["amount"]);
-                }
-                RenderTotalRow(builder, 72, totalQuantity, totalAmount);
-            }
+            // The discount "type" is parsed into PromotionType and shown by its enum name. A name
+            // not defined in the enum throws during rendering.
+            RenderRecordSection(builder, 68, "优惠汇总", "优惠方式", "单数",
+                (List<Dictionary<string, object>>)ticketDetail.orderDiscountList,
+                discount => ((PromotionType)Enum.Parse(typeof(PromotionType), discount["type"].ToString())).ToString(),
+                "amount");
         }
 
         // The memo closes the scrolling detail area; the reprint button below sits outside it.
@@ -754,7 +686,7 @@
 
     /// <summary>
     /// A single markup frame, so no region is needed. Its Bootstrap grid classes match the columns
-    /// that RenderCells and RenderTotalRow produce, which keeps the headings aligned with the
+    /// that RenderRow produces for every entry and total, which keeps the headings aligned with the
     /// values.
     /// </summary>
     private static void RenderHeaderRow(RenderTreeBuilder builder, int sequence, string name, string count, string amount)
@@ -772,82 +704,57 @@
     }
 
     /// <summary>
-    /// Emits the three cells without a row wrapper, so the caller decides whether to wrap them in a
-    /// row div.
-    /// </summary>
-    private static void RenderCells(RenderTreeBuilder builder, int sequence, object name, object quantity, object amount)
-    {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "col-4");
-        builder.AddAttribute(2, CssScope);
-        builder.AddContent(3, name);
-        builder.CloseElement();
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "col-4 col-sm-2");
-        builder.AddAttribute(6, CssScope);
-        builder.AddContent(7, quantity);
-        builder.CloseElement();
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "col-4 col-sm-2");
-        builder.AddAttribute(10, CssScope);
-        builder.AddContent(11, amount);
-        builder.CloseElement();
-        builder.CloseRegion();
-    }
-
-    /// <summary>
-    /// Passing null for quantity leaves that cell empty, as in the amount-only totals.
-    /// </summary>
-    private static void RenderTotalRow(RenderTreeBuilder builder, int sequence, object quantity, object amount)
+    /// Emits one complete grid row: the row div and its name, quantity and amount cells. Entries,
+    /// totals and pay sub-rows all go through here, so they share the same columns. The builder
+    /// omits a style attribute whose value is null.
+    /// </summary>
+    private static void RenderRow(RenderTreeBuilder builder, int sequence, object name, object quantity, object amount,
+        string nameStyle = null, string rowStyle = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row g-3 form-inline");
-        builder.AddAttribute(2, CssScope);
-        builder.AddMarkupContent(3, $"<div class=\"col-4\" {CssScope}>合计：</div>");
+        builder.AddAttribute(2, "style", rowStyle);
+        builder.AddAttribute(3, CssScope);
         builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "col-4 col-sm-2");
-        builder.AddAttribute(6, CssScope);
-        builder.AddContent(7, quantity);
-        builder.CloseElement();
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "col-4 col-sm-2");
-        builder.AddAttribute(10, CssScope);
-        builder.AddContent(11, amount);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseRegion();
-    }
-
-    /// <summary>
-    /// Unlike RenderCells, this passes the quantity and amount through OrderBusiness.ToRound with 0
-    /// digits and shows them as strings, and it indents the label with left padding. The style
-    /// attribute is added only when one is given.
-    /// </summary>
-    private static void RenderPayDetailRow(RenderTreeBuilder builder, int sequence, string label, ShiftOverTicketPay pay, string style)
-    {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "row g-3 form-inline");
-        if (style != null)
-        {
-            builder.AddAttribute(2, "style", style);
-        }
-        builder.AddAttribute(3, CssScope);
-        builder.AddMarkupContent(4, $"<div style=\"padding-left:20%;\" class=\"col-4\" {CssScope}>{label}</div>");
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "col-4 col-sm-2");
+        builder.AddAttribute(5, "class", "col-4");
+        builder.AddAttribute(6, "style", nameStyle);
         builder.AddAttribute(7, CssScope);
-        builder.AddContent(8, OrderBusiness.ToRound((decimal)pay.Quantity, 0).ToString());
+        builder.AddContent(8, name);
         builder.CloseElement();
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "col-4 col-sm-2");
         builder.AddAttribute(11, CssScope);
-        builder.AddContent(12, OrderBusiness.ToRound(pay.Amount, 0).ToString());
+        builder.AddContent(12, quantity);
+        builder.CloseElement();
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "col-4 col-sm-2");
+        builder.AddAttribute(15, CssScope);
+        builder.AddContent(16, amount);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Passing null for quantity leaves that cell empty, as in the amount-only totals.
+    /// </summary>
+    private static void RenderTotalRow(RenderTreeBuilder builder, int sequence, object quantity, object amount)
+    {
+        RenderRow(builder, sequence, "合计：", quantity, amount);
+    }
+
+    /// <summary>
+    /// Unlike a plain RenderRow, this passes the quantity and amount through OrderBusiness.ToRound
+    /// with 0 digits and shows them as strings, and it indents the label with left padding. The
+    /// style applies to the whole row and may be null.
+    /// </summary>
+    private static void RenderPayDetailRow(RenderTreeBuilder builder, int sequence, string label, ShiftOverTicketPay pay, string style)
+    {
+        RenderRow(builder, sequence, label,
+            OrderBusiness.ToRound((decimal)pay.Quantity, 0).ToString(),
+            OrderBusiness.ToRound(pay.Amount, 0).ToString(),
+            "padding-left:20%;", style);
     }
 
     /// <summary>
@@ -865,12 +772,47 @@
         {
             foreach (var pay in pays)
             {
-                RenderCells(builder, 1, pay.PayModeName, pay.Quantity, pay.Amount);
+                RenderRow(builder, 1, pay.PayModeName, pay.Quantity, pay.Amount);
             }
             RenderTotalRow(builder, 2, pays.Sum(t => t.Quantity), pays.Sum(t => t.Amount));
         }
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Renders a whole section whose entries are dictionaries: the title, the headings, then either
+    /// a no-data row or the entries and their total. Each entry must carry "quantity", amountKey
+    /// and whatever nameOf reads for the first column. ObjectExtend.ToDecimal turns the boxed
+    /// values into numbers for the totals; with sumQuantity false only the amount is totalled.
+    /// </summary>
+    private static void RenderRecordSection(RenderTreeBuilder builder, int sequence, string title,
+        string nameHeader, string quantityHeader, List<Dictionary<string, object>> entries,
+        Func<Dictionary<string, object>, object> nameOf, string amountKey, bool sumQuantity = true)
+    {
+        builder.OpenRegion(sequence);
+        RenderSectionTitle(builder, 0, title);
+        RenderHeaderRow(builder, 1, nameHeader, quantityHeader, "金额");
+        if (IEnumerableExtend.IsNullOrEmpty(entries))
+        {
+            RenderNoData(builder, 2);
+        }
+        else
+        {
+            decimal totalQuantity = 0;
+            decimal totalAmount = 0;
+            foreach (var entry in entries)
+            {
+                RenderRow(builder, 3, nameOf(entry), entry["quantity"], entry[amountKey]);
+                if (sumQuantity)
+                {
+                    totalQuantity += ObjectExtend.ToDecimal(entry["quantity"]);
+                }
+                totalAmount += ObjectExtend.ToDecimal(entry[amountKey]);
+            }
+            RenderTotalRow(builder, 4, sumQuantity ? totalQuantity : (object)null, totalAmount);
+        }
+        builder.CloseRegion();
+    }
+
     #endregion
 }
